Once a path segment has been built as an SVG-style arc, nothing public says which way it sweeps, and the direction cannot be changed without building a new segment. The other arc values are reachable only through the general end and control point members, whose meaning shifts with the segment type. Callers should be able to read and set an arc's start angle, sweep angle, radii, rotation, large-arc choice and sweep direction by what they mean. Existing members, the constructor, comparisons, drawn curves and path text must stay as they are.

A segment stores its numbers in a few general slots, and the remarks on the class explain what each slot holds for each type. For an Arc they are the start and sweep angles, the center and the radii. For an SvgArc they are the end point, the radii, the rotation and a number that counts as the large-arc choice when it is not zero, with the separate clockwise argument giving the direction.

The direction is the real gap. It goes in through the constructor and is kept in _IsClockwise, which the arc computation, the comparison and the path text all consult. No public member gives it back or changes it. Someone holding an SvgArc who wants to know its direction has to read it out of the A command in the text, and someone who wants to flip it has to construct a replacement with seven other values repeated.

The remaining arc values are reachable but awkward. To widen an arc, a caller must know that the X radius is in Point2X for an Arc but in Point1X for an SvgArc, where Point2X is the rotation instead. Take an Arc built with 0, 90, 30, 40, 20, 10: Point2X is 20, its X radius. Take an SvgArc with radii 20 and 10 and rotation 30: Point2X is 30, which is not a radius at all. Code written for one kind quietly gets the wrong quantity from the other.

I want properties that speak of the arc instead of the slot: StartAngle and SweepAngle for an Arc, RadiusX and RadiusY for both kinds, and XAxisRotation, IsLargeArc and IsClockwiseArc for an SvgArc. They hold no state of their own. Each reads and writes the field that already carries the value, so the general members and the named ones can never disagree, and neither Geometry.Parse nor the code that builds figures has to change how it calls the constructor.

The radii are the only place where the type has to be looked at. RadiusX takes _Point1X for an SvgArc and _Point2X otherwise, and RadiusY does the same with the Y fields. With the two example segments above, RadiusX gives 20 in both cases. Because the choice follows the current type, a caller who also changes Type should do that first, and I put this in the summaries since it is the one ordering trap the design has.

I considered exposing only the direction, which would close the hard gap with one property. That would leave an SvgArc with a named direction next to a large-arc choice that is still a double compared with zero, and those two are normally decided together. I also considered throwing when a named property is used on an unsuitable type. The general slots already accept any number for any type, and a getter that throws is unpleasant when listing properties, so I prefer to state in each summary which type it is for.

That choice has a cost worth writing down. IsLargeArc stores 1 or 0 in _Point2Y, and for an Arc that field is the Y radius, so setting it on an Arc would flatten or shrink the ellipse. The summary names that hazard explicitly. IsClockwiseArc is harmless on an Arc but also useless there, because an Arc turns according to the sign of its sweep angle, and the summary points to SweepAngle for that.

The test of _Point2Y against zero presently stands in three places: the comparison, the sign choice for coef, and the flag written after A. Once there is a property with that exact meaning, I want those three to use it, so the rule for what counts as large has one definition. The getter is the same expression, so each of the three gives the same answer as before for every value, including odd ones such as 5 or a negative number.

A worked case shows what the direction does. In the step that picks coef, suppose both radii are 100, x1 is -50 and y1 is 0. Then num / den is 3 and coef is about 1.732. With a small arc and clockwise true, the two flags differ, coef stays positive and cyp is about 86.6. With clockwise false they are equal, coef turns negative and cyp is about -86.6, so the center moves to the other side of the chord. Today only a new segment can get from the first to the second; with the setter, assigning false to IsClockwiseArc is enough.

The text shows the same thing. An SvgArc built with end point 100, 0, radii 100 and 100, rotation 0, a zero large-arc number and clockwise true renders as A100 100 0 0 1 100 0, both now and afterwards. After IsClockwiseArc is set to false it renders as A100 100 0 0 0 100 0. Setting IsLargeArc to true on the untouched segment gives A100 100 0 1 1 100 0.

Every new setter starts with Change, before it touches a field. That is the call that should refuse writes to a frozen segment and discard curves already computed, and it matters most for the direction: a stale set of curves would keep drawing the old arc after the flag flips. It still has to be checked that an owning figure picks up the invalidated bounds for these setters just as for the general ones, which is probably so because they share the same call.

Tests should pin the mapping for both arc kinds with distinct numbers in every slot, so that a swapped field cannot pass. They should check that writing RadiusX on an SvgArc leaves Point2X alone, and that IsLargeArc reads true for a stored 5 and stores 1 when set to true. For the direction, I would ask for the curves, flip the flag, ask again from the same start point and expect the arc on the other side. A last case should assert that a frozen segment treats the new setters as it treats EndX.

@@ -14,6 +14,8 @@
 /// angle and sweep angle in degrees, the center, and the X and Y radii; positive sweeps turn
 /// clockwise on the screen. SvgArc: the end point, the X and Y radii, the X-axis rotation in
 /// degrees, and a non-zero number for the large arc; clockwise gives the sweep direction.
+/// The numbers of arcs can also be read and set by their meaning, with properties such as
+/// StartAngle, RadiusX and IsClockwiseArc; each is only for the types that its summary names.
 /// </remarks>
 public class PathSegment {
   private SegmentType _Type;
@@ -77,6 +79,22 @@
   }
 
   /// <summary>
+  /// Gets or sets the start angle of an Arc segment, in degrees; the same number as EndX.
+  /// </summary>
+  public double StartAngle {
+    get { return _EndX; }
+    set { Change(); _EndX = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the sweep angle of an Arc segment, in degrees; the same number as EndY.
+  /// </summary>
+  public double SweepAngle {
+    get { return _EndY; }
+    set { Change(); _EndY = value; }
+  }
+
+  /// <summary>
   /// Gets or sets the X of the first control point; for arcs, the center X or the X radius.
   /// </summary>
   public double Point1X {
@@ -122,6 +140,58 @@
   public double CenterY {
     get { return _Point1Y; }
     set { Change(); _Point1Y = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the X radius of an Arc or SvgArc segment. This is Point1X for an SvgArc and
+  /// Point2X otherwise, so when changing the Type too, change that first.
+  /// </summary>
+  public double RadiusX {
+    get { return _Type == SegmentType.SvgArc ? _Point1X : _Point2X; }
+    set {
+      Change();
+      if (_Type == SegmentType.SvgArc) _Point1X = value;
+      else _Point2X = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the Y radius of an Arc or SvgArc segment. This is Point1Y for an SvgArc and
+  /// Point2Y otherwise, so when changing the Type too, change that first.
+  /// </summary>
+  public double RadiusY {
+    get { return _Type == SegmentType.SvgArc ? _Point1Y : _Point2Y; }
+    set {
+      Change();
+      if (_Type == SegmentType.SvgArc) _Point1Y = value;
+      else _Point2Y = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the X-axis rotation of an SvgArc segment, in degrees; the same number as Point2X.
+  /// </summary>
+  public double XAxisRotation {
+    get { return _Point2X; }
+    set { Change(); _Point2X = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets whether an SvgArc segment takes the large arc: whether Point2Y is not zero.
+  /// Do not set this on an Arc, where Point2Y is the Y radius.
+  /// </summary>
+  public bool IsLargeArc {
+    get { return _Point2Y != 0; }
+    set { Change(); _Point2Y = value ? 1 : 0; }
+  }
+
+  /// <summary>
+  /// Gets or sets whether an SvgArc segment sweeps clockwise on the screen. An Arc does not use
+  /// this; its direction is the sign of the SweepAngle.
+  /// </summary>
+  public bool IsClockwiseArc {
+    get { return _IsClockwise; }
+    set { Change(); _IsClockwise = value; }
   }
 
   /// <summary>
@@ -166,7 +236,7 @@
         return ok && Geo.IsApprox(_Point1X, s._Point1X) && Geo.IsApprox(_Point1Y, s._Point1Y);
       case SegmentType.SvgArc:
         return ok && Geo.IsApprox(_Point1X, s._Point1X) && Geo.IsApprox(_Point1Y, s._Point1Y) &&
-               Geo.IsApprox(_Point2X, s._Point2X) && (_Point2Y != 0) == (s._Point2Y != 0) && _IsClockwise == s._IsClockwise;
+               Geo.IsApprox(_Point2X, s._Point2X) && IsLargeArc == s.IsLargeArc && _IsClockwise == s._IsClockwise;
       default:
         return ok;
     }
@@ -221,7 +291,7 @@
     var num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
     var den = rx * rx * y1 * y1 + ry * ry * x1 * x1;
     var coef = Math.Sqrt(Math.Max(0, num / den));
-    if ((_Point2Y != 0) == _IsClockwise) coef = -coef;
+    if (IsLargeArc == _IsClockwise) coef = -coef;
     var cxp = coef * rx * y1 / ry;
     var cyp = -coef * ry * x1 / rx;
     var cx = cos * cxp - sin * cyp + (lastx + _EndX) / 2;
@@ -289,7 +359,7 @@
       case SegmentType.Arc: sb.Append('B'); Nums(sb, precision, _EndX, _EndY, _Point1X, _Point1Y, _Point2X, _Point2Y); break;
       case SegmentType.SvgArc:
         sb.Append('A');
-        Nums(sb, precision, _Point1X, _Point1Y, _Point2X, _Point2Y != 0 ? 1 : 0, _IsClockwise ? 1 : 0, _EndX, _EndY);
+        Nums(sb, precision, _Point1X, _Point1Y, _Point2X, IsLargeArc ? 1 : 0, _IsClockwise ? 1 : 0, _EndX, _EndY);
         break;
     }
     if (_IsClosed) sb.Append('z');
